A daily goal whose time window starts in the evening and ends after midnight never counts as active, so it is not offered for claiming during those hours. Such goals should be active from their start until their end the next day. Same-day windows must behave as they do now.

The active check requires `dt.startTime <= severTime` and `dt.endTime >= severTime` at the same time. That works while the start is the smaller number. If a window runs past midnight, `endTime` is smaller than `startTime`, and no value of `severTime` can satisfy both comparisons. The branch that looks for `pdg.state == 0` is then never entered for that goal, so it probably never becomes claimable on the client through its window.

Take a window with `startTime` 2200 and `endTime` 200, assuming the bounds are hours times 100 plus minutes, which I infer and should confirm. At 2300 the present condition fails because 200 is not at least 2300, and at 100 it fails because 2200 is not at most 100. With the new check both times are inside, and 1200 is still outside. A window from 1200 to 1400 gives the same answers as before: 1300 is inside and 1500 is not.

I put the rule into a `Contains` method on `DGTime`, because that class already holds both bounds and the condition would be hard to read with a second case inlined. Splitting an overnight window into two entries would be the alternative, but `DGTimes` is looked up by goal id and yields one `DGTime` per goal, so that would need a different structure. Adding 2400 to the end would not be enough either, since times after midnight would need the same shift.

Both bounds stay inclusive. When start and end are equal, the first case applies, so the window still matches only that single value. An end of 0 now works as midnight: with a start of 2200, a time of 2330 is inside. A test should pin down both sides of midnight, each exact bound, a midday time outside an overnight window, and an ordinary same-day window. Whether the server accepts a claim after midnight still has to be checked. `UpdateInfo` keeps its signature, so the control that passes it `msg.goalInfo` needs no change.

@@ -43,6 +43,21 @@
             public int id;
             public float startTime;
             public float endTime;
+
+            /// <summary>
+            /// Both bounds are inclusive. When endTime is smaller than startTime, the window runs
+            /// past midnight. Example: with start 2200 and end 200, the times 2300 and 100 are
+            /// inside and 1200 is outside.
+            /// </summary>
+            public bool Contains(float time)
+            {
+                if (startTime <= endTime)
+                {
+                    return startTime <= time && endTime >= time;
+                }
+
+                return time >= startTime || time <= endTime;
+            }
         }
 
         public List < PCustomDataType.PDailyGoal > dailyGoalList { get; private set; }
@@ -181,7 +196,7 @@
                 if (DGTimes.ContainsKey( (int)pdg.id ))
                 {
                     DGTime dt = DGTimes[(int)pdg.id];
-                    if (dt.startTime <= severTime && dt.endTime >= severTime)
+                    if (dt.Contains(severTime))
                     {
                         if (pdg.state == 0)
                         {
